Everything the AFM driver offers sits in one interface. Code that only queues print positions, tunes approach detection, defines PoP waypoints, reads the debug log or polls the chamber temperature sensor must still depend on the whole controller, and a test double for any of these has to stub everything else too.

Let such code depend on just the area it uses. The full controller interface must still offer every operation it offers today, with the same names and signatures, so ordinary callers and the existing controller classes compile and behave as before.

IAfmController is declared today with no base interfaces, and its summary says only "CTRL driver interface". Every operation is therefore a direct member of one type, and that type is the only contract a consumer can ask for. Moving a motor, uploading a script, filling a print list and reading a chamber temperature all come as one package, although little ties them together beyond the device they reach.

The cost falls on whoever needs a small part. A component that calls AcsBeginPoPSetup, adds waypoints and calls AcsEndPoPSetup has to accept an IAfmController, so its signature says nothing about which part of the hardware it touches. A test double for it has to supply a body for every other member as well. SimulatedController already shows the effect: it carries empty bodies for members such as DbgLogReset and AcsAddPoPWaypoint simply because the contract demands them.

Some areas are already cohesive. The three PoP methods form one protocol of begin, add and end. The print list has a switch, an add and a progress query. The threshold and detection window accessors describe one subject, approach detection. The debug log has reset, stats and block reading, and the chamber sensor has init, version and reading. In each case the members refer to one another in their comments and lean very little on the rest.

So I give each of these five areas its own interface and let IAfmController inherit from all of them. The names carry the IAfm prefix, which keeps them next to the main interface and makes a clash with existing types unlikely, though I still want a quick search for the names across the solution. The main declaration then lists which areas make up the full controller, and its summary can say what the areas are for.

The important property is that nothing disappears from IAfmController for its users. In C#, member lookup on an interface type includes its base interfaces, so a call to PrintListControl or DbgLogReadBlock through an IAfmController variable binds as it does now. No member name ends up in two of the areas, so no call becomes ambiguous between bases. Signatures, parameter names and the spelling of the parameters all stay put.

Implementers are equally safe as long as they implement implicitly. AfmController and SimulatedController declare the members I know of as public methods, and a public method satisfies an inherited interface member just as well as a direct one. The one form that breaks is an explicit implementation qualified with IAfmController for a member that now lives in a base interface, because the qualifier must name the declaring interface. That still has to be checked across the remaining implementers, and the fix would be only the qualifier.

A concrete case makes the gain clear. Take a recording double that stores waypoints and receives AcsAddPoPWaypoint(1.0, 2.0, 3.0). With the present declaration, a class holding only the three PoP methods cannot claim IAfmController; the compiler rejects it for each member it lacks. With the new declaration it implements IAfmPoPSetup with exactly three methods, compiles, and can be handed to any component whose parameter has that type.

The opposite case is a caller that keeps the full type. A call to DbgLogGetStats on a SimulatedController held as IAfmController sets dataSize to 0 and bufferSize to 0 today. Afterwards the same call binds to the method declared in IAfmDebugLog, reaches the same body and gives 0 and 0 again. Nothing about dispatch or results depends on which interface declares the method.

SetBuffer5Mode needs a separate decision, because it sits in the middle of the detection accessors, between GetAfterZMotionDetectionWindow and the advanced minimum threshold. Its own comment ties it to AcsGetStateBuffer5, and choosing a buffer mode is not a detection setting. Leaving it there would oblige every detection double to know about Buffer5Mode. I put it back among the other Acs members of the main interface, in the spot the PoP methods vacate, so it stays a direct member of IAfmController.

An alternative is to leave the interface whole and add thin wrapper classes that expose one area each. That means forwarding bodies for every member, an extra object to construct, and a second place to maintain whenever a signature changes. Inheritance gives the same narrow view with no runtime code at all: an existing controller instance already is an IAfmPrintList and can be passed where one is expected.

I also considered going further and dividing motion, scripting, the laser and the EEPROM access in the same way. Those groups probably overlap more, since scripts, states and axes influence one another on the device, and drawing their borders needs more thought than this step deserves. The five areas chosen here can be separated without arguing about where a member belongs, SetBuffer5Mode being the only exception. Taking just them keeps the change easy to review.

The comments move with their members and stay accurate, with one refinement. The waypoint comment compares itself to BeginMoveXY, which is no longer a neighbour once the method lives in IAfmPoPSetup, so it now names IAfmController.BeginMoveXY. Each new interface gets a short summary stating its area, and the one on the detection interface notes that buffer 5 mode selection stays with the controller, since someone looking there for it would otherwise wonder.

Two side effects deserve a mention. Reflection over typeof(IAfmController).GetMethods() does not return members of base interfaces, so any tool that enumerates the contract that way has to visit GetInterfaces() too; I consider such a tool improbable here, but it is worth a search. Separately built assemblies that call the moved members should be rebuilt along with the driver, which a normal solution build probably does anyway.

For tests, the compiler does most of the work: building both controllers unchanged proves the composed contract is intact. Beyond that, a small test should assign a SimulatedController to each of the five area types, and a three-method double for IAfmPoPSetup should receive a begin, one waypoint and an end in that order. Calling DbgLogGetStats through both IAfmController and IAfmDebugLog on the same instance and comparing the two pairs pins down that the narrow and the full view reach the same method.

@@ -14,9 +14,16 @@
 namespace Telvanex.Drivers
 {
     /// <summary>
-    /// CTRL driver interface
+    /// CTRL driver interface. Covers the complete controller, including the areas that are
+    /// declared in their own interfaces below. Code that needs only one of those areas should
+    /// depend on the matching interface instead of on the complete controller.
     /// </summary>
-    public interface IAfmController
+    public interface IAfmController :
+        IAfmPoPSetup,
+        IAfmPrintList,
+        IAfmApproachDetection,
+        IAfmDebugLog,
+        IAfmChamberTemperatureSensor
     {
         /// <summary>
         /// Knock handshake
@@ -302,19 +309,9 @@
         /// </summary>
         double AcsGetLastApproachZ();
         /// <summary>
-        /// Opens a PoP setup, which AcsEndPoPSetup closes; AcsAddPoPWaypoint calls are meant to
-        /// fall between the two.
-        /// </summary>
-        void AcsBeginPoPSetup();
-        /// <summary>
-        /// Closes the setup opened by AcsBeginPoPSetup.
-        /// </summary>
-        void AcsEndPoPSetup();
-        /// <summary>
-        /// Each waypoint takes all three coordinates as doubles, while BeginMoveXY takes only X and
-        /// Y.
-        /// </summary>
-        void AcsAddPoPWaypoint(double xPos, double yPos, double zPos);
+        /// Selects the Buffer5Mode; AcsGetStateBuffer5 returns the buffer state as a separate type.
+        /// </summary>
+        void SetBuffer5Mode(Buffer5Mode buffer5Mode);
 
 
         /// <summary>
@@ -496,7 +493,36 @@
         /// <param name="script">The main script component</param>
         /// <param name="newId">The id under which the script was stored</param>
         void WriteScript(string script, out char newId);
-
+    }
+
+    /// <summary>
+    /// PoP setup of the controller. A setup is opened, filled with waypoints and closed again.
+    /// Part of IAfmController.
+    /// </summary>
+    public interface IAfmPoPSetup
+    {
+        /// <summary>
+        /// Opens a PoP setup, which AcsEndPoPSetup closes; AcsAddPoPWaypoint calls are meant to
+        /// fall between the two.
+        /// </summary>
+        void AcsBeginPoPSetup();
+        /// <summary>
+        /// Closes the setup opened by AcsBeginPoPSetup.
+        /// </summary>
+        void AcsEndPoPSetup();
+        /// <summary>
+        /// Each waypoint takes all three coordinates as doubles, while IAfmController.BeginMoveXY
+        /// takes only X and Y.
+        /// </summary>
+        void AcsAddPoPWaypoint(double xPos, double yPos, double zPos);
+    }
+
+    /// <summary>
+    /// Print list of the controller: switching the processing, adding positions and following the
+    /// progress. Part of IAfmController.
+    /// </summary>
+    public interface IAfmPrintList
+    {
         /// <summary>
         /// Switches print list processing on or off; GetPrintListProgress reports whether it is
         /// running.
@@ -512,7 +538,15 @@
         /// and the added and processed counts are read together.
         /// </summary>
         void GetPrintListProgress(out bool isRunning, out int added, out int processed);
-
+    }
+
+    /// <summary>
+    /// Thresholds and detection windows used for the approach. Selecting the buffer 5 mode is not
+    /// part of these settings and stays with the controller, see IAfmController.SetBuffer5Mode.
+    /// Part of IAfmController.
+    /// </summary>
+    public interface IAfmApproachDetection
+    {
         /// <summary>
         /// The approach thresholds are floats, while the detection windows below are bytes, so a
         /// window can only take values from 0 to 255.
@@ -565,10 +599,6 @@
         byte GetAfterZMotionDetectionWindow();
 
         /// <summary>
-        /// Selects the Buffer5Mode; AcsGetStateBuffer5 returns the buffer state as a separate type.
-        /// </summary>
-        void SetBuffer5Mode(Buffer5Mode buffer5Mode);
-        /// <summary>
         /// The advanced minimum and maximum thresholds are set and read as floats, each through its
         /// own setter and getter pair.
         /// </summary>
@@ -595,7 +625,14 @@
         /// value should allow for the type change.
         /// </summary>
         float GetAdvancedTriggerEstimate();
-
+    }
+
+    /// <summary>
+    /// Debug log of the controller: resetting it, querying its size and reading it block by block.
+    /// Part of IAfmController.
+    /// </summary>
+    public interface IAfmDebugLog
+    {
         /// <summary>
         /// Resets the debug log; DbgLogGetStats and DbgLogReadBlock read from the same log.
         /// </summary>
@@ -609,7 +646,14 @@
         /// repeated calls.
         /// </summary>
         string DbgLogReadBlock();
-
+    }
+
+    /// <summary>
+    /// Temperature sensor of the printing chamber: initialization, version and reading.
+    /// Part of IAfmController.
+    /// </summary>
+    public interface IAfmChamberTemperatureSensor
+    {
         /// <summary>
         /// Initializes the printing chamber temperature sensor, which the two methods below query.
         /// </summary>
